The methods that hand back a byte array (CompressFileToMem, CompressMemory, CompressString, UncompressFileToMem, UncompressMemory) throw away the native status. When the native operation fails, the caller gets whatever the output buffer holds, usually an empty array. That looks exactly like a successful operation that produced no bytes. These methods should return null when the native call reports failure, so callers can tell the two apart.

Also, if anything throws partway through one of these calls, the native byte buffers it allocated are never released. They should be freed on every path.

These five byte-returning methods share one shape. Each allocates an output buffer with newCkByteData and calls the matching native function, passing that buffer as pRetVal. Each then copies the buffer into a managed array with ckToBytes, disposes the buffer and returns the array. The native function returns an int status, and the import declarations show this: CkUnixCompressU_CompressFileToMemW, CkUnixCompressU_CompressMemoryW, CkUnixCompressU_CompressStringW, CkUnixCompressU_UncompressFileToMemW and CkUnixCompressU_UncompressMemoryW are all declared to return int. The wrappers drop that int. The comments even say so: "The native int result is discarded, so the method returns whatever the buffer holds after the call."

That is a real failure-reporting gap, not a style issue. Everywhere else in the class a native 0 means failure. The bool methods map 0 to false, and the Async methods map a zero pointer to null. Only the byte[] methods flatten failure into ordinary-looking output.

Take UncompressFileToMem on a path that does not exist. The buffer is never filled, ckToBytes probably gives an empty array, and the caller receives byte[0]. Now take a valid compressed file of zero-length content. The native call succeeds and the caller again receives byte[0]. Those two results cannot be told apart today. The only way out is to read LastMethodSuccess straight after the call, and the method's own return value gives no hint that this is needed.

The fix I want is to capture the status and return null when it is 0. Null is the natural failure value here. The Async methods already return null when no task comes back, and ckFromUni presumably yields null for a zero string pointer, so UncompressString and UncompressFileToString behave that way too. With this change the file-path example gives null under the new lines, while the empty-content example still gives an empty array. Compressing "abc" with a valid charset succeeds with a nonzero status and returns the same bytes as before. Only the failure case changes.

I considered returning an empty array and leaving failure to LastMethodSuccess. That is what the code effectively does now, and it is exactly the ambiguity I want to remove. Throwing an exception would be a bigger departure: nothing else in this wrapper throws on a native failure, and the bool methods report failure through their return value. Null keeps to the same idea of reporting through the result.

The second half of the problem sits in the same methods. The buffers are created with newCkByteData and released with disposeCkByteData in straight-line code. CompressMemory and UncompressMemory also get a memory handle from ckFromBytes, freed with Marshal.FreeHGlobal. If the P/Invoke call throws, for example because the native library cannot be loaded or a marshalling step fails, every native allocation made so far is leaked. A ckFromBytes that throws has the same effect. Now that there is an early return null, a try/finally is the clean way to state the cleanup once, for every exit. Writing the dispose calls twice, once before the return null and once before the normal return, would be easy to get wrong.

For the single-buffer methods the body becomes: allocate, then inside try call the native function, return null on 0, and otherwise return ckToBytes(retObj). The finally disposes retObj. The copy still happens before the dispose, because the return expression is evaluated before the finally runs, so the existing comment about ckToBytes preceding disposeCkByteData stays true.

For the two-buffer methods I start swig_memhandle_inData as IntPtr.Zero before the try and assign it from ckFromBytes inside. That way the finally's existing "free only when nonzero" check stays correct even if ckFromBytes throws before returning a handle. The finally frees the handle, disposes bd_inData and then disposes retObj.

This reorders cleanup slightly. Before, the input handle and input buffer were released before ckToBytes read the output. Now the output is copied first and all three are released afterwards. The output buffer does not depend on the input buffer, so the order makes no difference. The CompressMemory and UncompressMemory comments describe the old order explicitly, so I rewrite them to match.

I am deliberately leaving CompressMemToFile, UncompressMemToFile and UncompressString alone. The first two already return the mapped status, and UncompressString returns through ckFromUni. Their input staging could also leak on an exception, but that sits outside the failure-result problem I am addressing, and spreading the change would blur its purpose. The header comment at the top of the class also says byte-data buffers are ones "each method allocates, fills, reads and frees within the same call". I extend it to state that freeing happens even when the call throws and that byte-array results are null on a 0 status. The CompressString and UncompressFileToMem comments say the status is discarded, so those have to change as well.

This is a caller-visible change in one place only. A caller that does result.Length right after a failed call now gets a NullReferenceException instead of a silent 0. That is the intent, and the task says so. Callers that only use successful results see identical arrays.

A test should pin down three things. UncompressFileToMem on a nonexistent path returns null, and LastMethodSuccess is false. A compress/uncompress round trip through CompressString and UncompressMemory still returns the original bytes. UncompressMemory on garbage input returns null rather than an empty array. If the test harness can count native buffer allocations, it should also check that a throwing call leaves no buffers outstanding.

@@ -3,7 +3,8 @@
  * handle kept in m_pObj, and each property and method passes that handle and its arguments to a
  * matching imported function. Integer results become bool by treating 0 as false and anything else
  * as true, and native string results go through ckFromUni. Byte arrays travel in native byte-data
- * buffers that each method allocates, fills, reads and frees within the same call, while the Async
+ * buffers that each method allocates, fills, reads and frees within the same call, freeing them even
+ * if the call throws. Byte-array results are null when the native status is 0, and the Async
  * variants return a Task wrapper or null. disposeUnmanaged releases the handle at most once, and
  * the finalizer calls it.
  */
@@ -271,15 +272,21 @@
 
     public byte[] CompressFileToMem(string inFilename)
     {
-        // Allocates an empty native buffer for the output. The native int result is discarded, so
-        // the method returns whatever the buffer holds after the call.
+        // Allocates an empty native buffer for the output. A native result of 0 means the call
+        // failed, and null is returned instead of whatever the buffer holds.
         System.IntPtr retObj = newCkByteData();
-        CkUnixCompressU_CompressFileToMemW(m_pObj, inFilename, retObj);
-        // ckToBytes produces a managed array from the buffer, which must happen before
-        // disposeCkByteData releases the native memory.
-        byte[] result = ckToBytes(retObj);
-        disposeCkByteData(retObj);
-        return result;
+        try
+        {
+            int retVal = CkUnixCompressU_CompressFileToMemW(m_pObj, inFilename, retObj);
+            if (retVal == 0) { return null; }
+            // ckToBytes produces a managed array from the buffer, which must happen before
+            // disposeCkByteData releases the native memory.
+            return ckToBytes(retObj);
+        }
+        finally
+        {
+            disposeCkByteData(retObj);
+        }
     }
 
     public Chilkat.Task CompressFileToMemAsync(string inFilename)
@@ -295,16 +302,24 @@
         // Input goes through a second buffer. ckFromBytes loads inData into bd_inData and may
         // return an unmanaged memory handle that has to be freed on its own.
         System.IntPtr bd_inData = newCkByteData();
-        System.IntPtr swig_memhandle_inData = ckFromBytes(inData, bd_inData);
-        CkUnixCompressU_CompressMemoryW(m_pObj, bd_inData, retObj);
-        // The handle from ckFromBytes is freed with FreeHGlobal only when it is nonzero, and then
-        // the input buffer is disposed. The output buffer is read into a managed array before it
-        // is disposed as well.
-        if (swig_memhandle_inData != System.IntPtr.Zero) { System.Runtime.InteropServices.Marshal.FreeHGlobal(swig_memhandle_inData); }
-        disposeCkByteData(bd_inData);
-        byte[] result = ckToBytes(retObj);
-        disposeCkByteData(retObj);
-        return result;
+        System.IntPtr swig_memhandle_inData = System.IntPtr.Zero;
+        try
+        {
+            swig_memhandle_inData = ckFromBytes(inData, bd_inData);
+            int retVal = CkUnixCompressU_CompressMemoryW(m_pObj, bd_inData, retObj);
+            // A native result of 0 means failure; otherwise the output buffer is read into a
+            // managed array before the finally block disposes it.
+            if (retVal == 0) { return null; }
+            return ckToBytes(retObj);
+        }
+        finally
+        {
+            // The handle from ckFromBytes is freed with FreeHGlobal only when it is nonzero, and
+            // then both buffers are disposed, whichever way the try block exits.
+            if (swig_memhandle_inData != System.IntPtr.Zero) { System.Runtime.InteropServices.Marshal.FreeHGlobal(swig_memhandle_inData); }
+            disposeCkByteData(bd_inData);
+            disposeCkByteData(retObj);
+        }
     }
 
     public bool CompressMemToFile(byte[] inData, string destPath)
@@ -323,11 +338,17 @@
     {
         System.IntPtr retObj = newCkByteData();
         // inStr and charset go straight to native code, and the output arrives in a native buffer
-        // as in CompressFileToMem, with the int status discarded.
-        CkUnixCompressU_CompressStringW(m_pObj, inStr, charset, retObj);
-        byte[] result = ckToBytes(retObj);
-        disposeCkByteData(retObj);
-        return result;
+        // as in CompressFileToMem, with null returned when the native status is 0.
+        try
+        {
+            int retVal = CkUnixCompressU_CompressStringW(m_pObj, inStr, charset, retObj);
+            if (retVal == 0) { return null; }
+            return ckToBytes(retObj);
+        }
+        finally
+        {
+            disposeCkByteData(retObj);
+        }
     }
 
     public bool CompressStringToFile(string inStr, string charset, string destPath)
@@ -369,13 +390,19 @@
 
     public byte[] UncompressFileToMem(string inFilename)
     {
-        // Works like CompressFileToMem: the status int is discarded and the buffer contents are
-        // returned as a managed array.
+        // Works like CompressFileToMem: null when the native status is 0, otherwise the buffer
+        // contents are returned as a managed array.
         System.IntPtr retObj = newCkByteData();
-        CkUnixCompressU_UncompressFileToMemW(m_pObj, inFilename, retObj);
-        byte[] result = ckToBytes(retObj);
-        disposeCkByteData(retObj);
-        return result;
+        try
+        {
+            int retVal = CkUnixCompressU_UncompressFileToMemW(m_pObj, inFilename, retObj);
+            if (retVal == 0) { return null; }
+            return ckToBytes(retObj);
+        }
+        finally
+        {
+            disposeCkByteData(retObj);
+        }
     }
 
     public Chilkat.Task UncompressFileToMemAsync(string inFilename)
@@ -404,18 +431,25 @@
 
     public byte[] UncompressMemory(byte[] inData)
     {
-        // Uses the same two-buffer pattern as CompressMemory, in the same order: native call, free
-        // the input memory handle, dispose the input buffer, copy out the output, dispose the
-        // output buffer.
+        // Uses the same two-buffer pattern as CompressMemory: native call, null on a 0 status or a
+        // copy of the output, then in every case free the input memory handle and dispose both
+        // buffers.
         System.IntPtr retObj = newCkByteData();
         System.IntPtr bd_inData = newCkByteData();
-        System.IntPtr swig_memhandle_inData = ckFromBytes(inData, bd_inData);
-        CkUnixCompressU_UncompressMemoryW(m_pObj, bd_inData, retObj);
-        if (swig_memhandle_inData != System.IntPtr.Zero) { System.Runtime.InteropServices.Marshal.FreeHGlobal(swig_memhandle_inData); }
-        disposeCkByteData(bd_inData);
-        byte[] result = ckToBytes(retObj);
-        disposeCkByteData(retObj);
-        return result;
+        System.IntPtr swig_memhandle_inData = System.IntPtr.Zero;
+        try
+        {
+            swig_memhandle_inData = ckFromBytes(inData, bd_inData);
+            int retVal = CkUnixCompressU_UncompressMemoryW(m_pObj, bd_inData, retObj);
+            if (retVal == 0) { return null; }
+            return ckToBytes(retObj);
+        }
+        finally
+        {
+            if (swig_memhandle_inData != System.IntPtr.Zero) { System.Runtime.InteropServices.Marshal.FreeHGlobal(swig_memhandle_inData); }
+            disposeCkByteData(bd_inData);
+            disposeCkByteData(retObj);
+        }
     }
 
     public bool UncompressMemToFile(byte[] inData, string destPath)
